The bell event roll is lopsided. Rounding a float makes the first and last event half as likely as the others. In multiplayer, remapping a roll of 5 to 2 makes the ruler four times as common as fog. The first and last gift are likewise half as likely, and the legendary prize comes up about 1.5% of the time instead of 2 in 100. Nothing stops the same event from running twice in a row, and designers cannot tune how often each event appears. Every path should also follow the same prize rules.

Right now the single-player roll in ChoseRandomEvent is Mathf.RoundToInt(Random.Range(0f, 7f)). Rounding a uniform float over [0, 7] gives each of 1 to 6 a band one unit wide. Index 0 only gets [0, 0.5) and index 7 only gets [6.5, 7], so the end values are half as likely as the middle ones. After the while loop rerolls 5 (and 2 when Baldi is inactive), fog and the mystery room each end up at 1 in 12, while party, ruler, principal break, test lockdown and flood each get 1 in 6. Nothing about the events explains that skew. It is a side effect of rounding.

The multiplayer branch in Update is worse. It rounds Random.Range(0f, 6f), so 0 and 6 get 1 in 12 and 1 to 5 get 1 in 6 each. It then turns a 5 into a 2, so the ruler gets 1 in 3, four times the chance of fog or flood. That choice is sent through Multiplayer.ClientSend.RandomEvent as a plain int. I want to keep that message as it is and only change how the main player picks the number.

The prize rolls share the same flaw. With three gifts, Mathf.RoundToInt(Random.Range(0f, Gifts.Length - 1f)) gives the middle gift 1/2 and the outer ones 1/4 each. legendChance is a rounded 0–99 float, and the comment says "only 98 or 99" selects the legendary prize. In fact 98 covers [97.5, 98.5) and 99 only covers [98.5, 99], which is 1.5 in 99, not 2 in 100. The prize block is also copied three times, in ChooseEvent, InstantChooseEvent and ChoseRandomEvent, and only the last copy applies the rule that multiplayer never picks the legendary prize. ChooseEvent is probably how a forced or remotely sent event starts, so that rule is easy to bypass today.

Two more gaps sit in the single-player roll. Nothing remembers which event just ran, so the countdown can bring the same flood or fog twice in a row. And there is no way to weight events other than editing the code. Some picks can also hit events that cannot run. FogScript already checks events.floodScript != null, so a scene without a flood script is probably possible. In such a scene event 6 would reach floodScript.StartEvent() in startEvent on a null reference. An empty MysteryRooms array makes event 7 announce a room that never appears.

My plan is one shared roller. IsEventAllowed(index, multiplayer) decides what may be rolled:
- Code red, index 5, is never rolled here.
- Event 6 needs a flood script.
- In multiplayer everything except 7 is allowed, which keeps today's set of 0 to 6 without 5. That path did not check Baldi before, and I leave it that way.
- In single player, event 2 needs an active Baldi, and event 7 needs at least one mystery room.

Index 0 passes every check, so the candidate pool is never empty.

RollEvent(multiplayer) collects the allowed candidates except lastEventChoose, sums their weights and walks a Random.Range(0f, totalWeight) value through them. If the total without the last event is zero, it collects again with the repeat allowed. If that total is still zero, every candidate is equally likely. The float overload of Random.Range can return its upper bound, so the walk remembers the last candidate with weight and returns it when the roll falls off the end.

Weights come from a serialized EventWeights array with default values all 1. GetEventWeight treats a missing entry as 1 and a negative one as 0, so a short array edited in the inspector cannot throw.

I considered keeping the reroll-in-a-while-loop style and only swapping the rounding for the int overload. That would fix the bias but not the repeats or the tuning. A pool of allowed candidates also removes the open-ended loop, which today only ends because a qualifying value eventually comes up.

Code red keeps its own path. codeRedRoll is already an int roll of 0–99 with a threshold of 85, and forceCodeRed, forceTestCodeRed and the NullManager guard still behave exactly as before. Code red can still follow code red only through that separate roll. That is unchanged, and the weighted roll itself never returns 5.

lastEventChoose is recorded in startEvent right where eventEndTimer and eventStarted are set. That is the point where an event actually begins, so a bell cancelled during the delay by StopEventNOW does not count as the last event. Forced events from ChooseEvent and InstantChooseEvent also pass through startEvent, so they count too. On the main player in multiplayer, the event it sent probably comes back through ChooseEvent and startEvent as well, which would keep the no-repeat rule working there.

RollPrize replaces the three prize copies:
- legendChance becomes Random.Range(0, 100), so exactly 98 and 99 give the legendary prize.
- Otherwise prizeCount is Random.Range(0, Gifts.Length), which gives every gift the same chance.
- Multiplayer always takes the ordinary branch.

Callers will notice two things: the legendary odds move from about 1.5% to 2%, and ChooseEvent and InstantChooseEvent now respect the multiplayer rule. prizeCount keeps its meaning, with Gifts.Length still marking the legendary prize. An empty Gifts array gives 0, where the old rounding of a range from 0 to −1 could also give −1.

Two examples. In single player with Baldi active, after a party, a float of 6.7 today rounds to 7, a band only 0.5 wide. With the new defaults the candidates are 0, 2, 3, 4, 6 and 7, each at 1/6. In multiplayer a float of 4.7 today rounds to 5 and is sent as 2. With the new roll and a previous event of 3, the main player chooses among 0, 1, 2, 4 and 6 at 1/5 each. If a designer sets every weight to 0 except the one for the previous event, the first pass totals zero, the second pass allows the repeat, and that event is picked.

The comments have to follow the code. The note above the multiplayer send, the ChooseEvent note about legendChance and the comment in ChoseRandomEvent describe rounding and rerolling that will no longer exist. The new helpers and fields get doc comments of their own.

A test should pin these cases:
- RollEvent never returns 5.
- RollEvent never returns 7 in multiplayer.
- RollEvent never returns 6 when floodScript is null.
- RollEvent never returns the previous event while another allowed event has weight.
- With all weights zero it falls back to a uniform choice.
- Over many RollPrize calls each gift index shows up about equally often, and Gifts.Length appears only outside multiplayer, near 2%.

@@ -63,15 +63,9 @@
 			{
 				if (MultiplayerManager.instance.isMainPlayer)
 				{
-					// Rounding a float from 0 to 6 gives an integer 0 to 6, and a roll of 5 is
-					// sent as 2.
-					var amount = Mathf.RoundToInt(Random.Range(0f, 6f));
-					if (amount == 5)
-					{
-						amount = 2;
-					}
-
-					Multiplayer.ClientSend.RandomEvent(amount);
+					// Each event allowed in multiplayer gets its weighted share, and the event that
+					// ran last is not sent again straight away.
+					Multiplayer.ClientSend.RandomEvent(RollEvent(true));
 				}
 			}
 			else
@@ -445,6 +439,24 @@
 	}
 
 	/// <summary>
+	/// Rolls the party prize. Every gift is equally likely, and 98 or 99 of a 0–99 integer roll
+	/// selects the legendary prize, marked by prizeCount equal to Gifts.Length. In multiplayer the
+	/// legendary prize is never chosen.
+	/// </summary>
+	private void RollPrize()
+	{
+		legendChance = Random.Range(0, 100);
+		if (legendChance < 98 || MultiplayerManager.isActive)
+		{
+			prizeCount = Random.Range(0, Gifts.Length);
+		}
+		else
+		{
+			prizeCount = Gifts.Length;
+		}
+	}
+
+	/// <summary>
 	/// Picks the event at the bell, so its clip can be queued during the 3 s delay.
 	/// </summary>
 	public void startRandomEvent()
@@ -478,17 +490,7 @@
 		delayStart = 3f;
 		timeY = false;
 		DelayStarted = false;
-		// legendChance is a rounded 0–99 float, and only 98 or 99 selects the legendary prize,
-		// marked by prizeCount equal to Gifts.Length.
-		legendChance = Mathf.RoundToInt(Random.Range(0f, 99f));
-		if (legendChance < 98)
-		{
-			prizeCount = Mathf.RoundToInt(Random.Range(0f, Gifts.Length - 1f));
-		}
-		else
-		{
-			prizeCount = Gifts.Length;
-		}
+		RollPrize();
 
 		eventChoose = index;
 		if (eventChoose == 5)
@@ -517,15 +519,7 @@
 		delayStart = 0f;
 		timeY = false;
 		DelayStarted = true;
-		legendChance = Mathf.RoundToInt(Random.Range(0f, 99f));
-		if (legendChance < 98)
-		{
-			prizeCount = Mathf.RoundToInt(Random.Range(0f, Gifts.Length - 1f));
-		}
-		else
-		{
-			prizeCount = Gifts.Length;
-		}
+		RollPrize();
 
 		eventChoose = index;
 		if (eventChoose == 5)
@@ -537,27 +531,12 @@
 
 	private void ChoseRandomEvent()
 	{
-		eventChoose = Mathf.RoundToInt(Random.Range(0f, 7f));
-		legendChance = Mathf.RoundToInt(Random.Range(0f, 99f));
+		eventChoose = RollEvent(false);
 		int codeRedRoll = Random.Range(0, 100);
-		// In multiplayer the legendary prize is never chosen.
-		if (legendChance < 98 || MultiplayerManager.isActive)
-		{
-			prizeCount = Mathf.RoundToInt(Random.Range(0f, Gifts.Length - 1f));
-		}
-		else
-		{
-			prizeCount = Gifts.Length;
-		}
-
-		// Rerolls a 5, or a 2 while Baldi is inactive; code red then comes only from the separate
-		// roll of 85–99, about 15 in 100, or from forceCodeRed, and never while a NullManager
-		// instance exists.
-		while (eventChoose == 2 && !baldi.isActiveAndEnabled || eventChoose == 5)
-		{
-			eventChoose = Mathf.RoundToInt(Random.Range(0f, 7f));
-		}
-
+		RollPrize();
+
+		// The weighted roll never gives code red; it comes only from the separate roll of 85–99,
+		// 15 in 100, or from forceCodeRed, and never while a NullManager instance exists.
 		if (codeRedRoll >= 85 || forceCodeRed)
 		{
 			if (NullManager.Instance == null)
@@ -571,6 +550,130 @@
 		{
 			eventChoose = 4;
 		}
+	}
+
+	/// <summary>
+	/// Whether event index may come from the random roll. Code red is never rolled, the flood
+	/// needs a flood script, and multiplayer rolls every other event except the mystery room. In
+	/// single player the ruler also needs an active Baldi and the mystery room at least one room.
+	/// </summary>
+	private bool IsEventAllowed(int index, bool multiplayer)
+	{
+		if (index < 0 || index >= EventCount || index == 5)
+		{
+			return false;
+		}
+
+		if (index == 6 && floodScript == null)
+		{
+			return false;
+		}
+
+		if (multiplayer)
+		{
+			return index != 7;
+		}
+
+		if (index == 2 && !baldi.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		if (index == 7 && MysteryRooms.Length == 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Weight of event index in the random roll; a missing entry counts as 1 and a negative one
+	/// as 0.
+	/// </summary>
+	private float GetEventWeight(int index)
+	{
+		if (EventWeights == null || index >= EventWeights.Length)
+		{
+			return 1f;
+		}
+
+		return Mathf.Max(EventWeights[index], 0f);
+	}
+
+	/// <summary>
+	/// Fills candidates with every allowed event except excluded, and returns how many there are.
+	/// </summary>
+	private int CollectEventCandidates(int[] candidates, bool multiplayer, int excluded)
+	{
+		int count = 0;
+		for (int i = 0; i < EventCount; i++)
+		{
+			if (i != excluded && IsEventAllowed(i, multiplayer))
+			{
+				candidates[count] = i;
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private float SumEventWeights(int[] candidates, int count)
+	{
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			total += GetEventWeight(candidates[i]);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Picks an allowed event in proportion to its weight. The event that ran last is left out
+	/// while any other allowed event has weight, so the same event does not come twice in a row;
+	/// when every candidate weighs zero, each is equally likely instead. Fog is always allowed, so
+	/// there is always a candidate.
+	/// </summary>
+	private int RollEvent(bool multiplayer)
+	{
+		var candidates = new int[EventCount];
+		int count = CollectEventCandidates(candidates, multiplayer, lastEventChoose);
+		float totalWeight = SumEventWeights(candidates, count);
+		if (totalWeight <= 0f)
+		{
+			// Leaving out the last event leaves nothing with weight, so a repeat is allowed.
+			count = CollectEventCandidates(candidates, multiplayer, -1);
+			totalWeight = SumEventWeights(candidates, count);
+		}
+
+		if (totalWeight <= 0f)
+		{
+			return candidates[Random.Range(0, count)];
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		int picked = candidates[0];
+		for (int i = 0; i < count; i++)
+		{
+			float weight = GetEventWeight(candidates[i]);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			picked = candidates[i];
+			if (roll < weight)
+			{
+				return picked;
+			}
+
+			roll -= weight;
+		}
+
+		// The float roll can equal totalWeight itself; the last weighted candidate takes it.
+		return picked;
 	}
 
 	private void startEvent()
@@ -718,6 +821,8 @@
 		// it stood when they were called.
 		eventEndTimer = duration;
 		eventStarted = true;
+		// Only an event that actually starts counts as the last one for the no-repeat roll.
+		lastEventChoose = eventChoose;
 	}
 
 	/// <summary>
@@ -800,6 +905,16 @@
 	/// </summary>
 	public int eventChoose;
 
+	/// <summary>
+	/// Number of bell events, indices 0–7.
+	/// </summary>
+	private const int EventCount = 8;
+
+	/// <summary>
+	/// Index of the event that started last, or −1 before the first; the random roll avoids it.
+	/// </summary>
+	private int lastEventChoose = -1;
+
 	public bool forceCodeRed;
 
 	public bool forceTestCodeRed;
@@ -840,6 +955,13 @@
 	[SerializeField]
 	private AudioClip[] BaldiClips = new AudioClip[7];
 
+	/// <summary>
+	/// Relative chance of each event 0–7 in the random roll; the entry for code red (5) is
+	/// ignored, since code red has its own roll.
+	/// </summary>
+	[SerializeField]
+	private float[] EventWeights = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+
 	private bool DelayStarted;
 
 	private AudioClip BaldiClip;
